When the more-games test server cannot start, the test run does not say so. If its script is not found above the build directory, the search ends in an unexplained argument-null error. If the script starts but dies before it is ready, the tests go on against a dead address and fail much later on unrelated assertions. If it never reports ready, the run hangs. The server's output is also left unread after its first line. Startup failures should stop the tests at once, with the server's own error text, and a disposed server should be fully gone.

Today the MoreGamesServer constructor finds the repository root by walking up from AppContext.BaseDirectory until a directory holds stubs/moregames/server.py. It reserves a free loopback port and starts python3 on that script with standard output redirected. It reads exactly one line of that output, taken as the ready signal, then sets Url. Dispose kills the process if it is still running. Every GameTest points http_proxy at the shared Default instance, and at least one menu test starts its own server with a different data file inside a using block. These startup paths fail badly.

The root search has no end condition. Once it reaches the file-system root, Path.GetDirectoryName returns null. The next pass calls Path.Combine(null, ...), which throws ArgumentNullException. The stack trace points at a static field initializer, so the type initializer error that reaches the first test says nothing about a missing stub. I want the loop to stop at null and throw an InvalidOperationException that names the directory the search started from.

The readiness read is worse. If the Python script exits early, for example on a syntax error or a bad data file, StandardOutput.ReadLine returns null. The constructor does not check for that. It sets Url and returns. Every game request then fails against a closed port. A test that checks the more-games image width of 110 fails with a plain equality message, and the real traceback is only somewhere in the console. If the script never prints anything and does not exit, ReadLine blocks forever and the whole run hangs with no message.

There is also a quieter problem. Standard output stays redirected, but after the first line nothing reads it again. If the server prints per-request lines to stdout, which it probably does in some form, the pipe eventually fills. The server then blocks on a write while serving a request, and the game's request hangs. A redirected stream must either be drained or not redirected at all. I need the ready line from stdout, so it has to be drained.

Mixing a synchronous ReadLine with BeginOutputReadLine on the same stream is not allowed: the process object throws when you switch modes. So readiness detection has to move to the asynchronous reader too. The OutputDataReceived handler sets a ManualResetEventSlim on its first call. It also records whether that call was the end-of-stream notification, which comes with null data. Later lines fall into the same handler, which only sets an event that is already set, so stdout keeps draining for the life of the server. I redirect standard error the same way and collect it into a StringBuilder. It stays empty on the happy path and supplies the message on failure. Only one stream writes to it, and the handler calls for one stream are serialized, so no lock is needed. The event is never disposed, because a late handler call on a disposed event would throw on a pool thread.

After both readers start, the constructor waits up to thirty seconds. If the wait times out, or the first notification was end of stream, it calls Dispose and throws. The exception names the port and includes everything collected from standard error. Dispose now calls WaitForExit after the optional Kill. Without a timeout argument, WaitForExit also waits for the asynchronous readers to reach end of stream, so the error text is complete before it goes into the message. That wait also helps the using block in the menu test: when it ends, the extra server has really exited and released its port before the next test starts.

Calling Dispose twice must stay harmless, because the ProcessExit hook still calls it for every instance, including ones already disposed by using. After the first call HasExited is true, Kill is skipped, and WaitForExit on an exited process returns at once. I do not call process.Dispose, because a second Dispose would then touch a released handle through HasExited.

Two cases show the difference. With the stubs directory missing, the present code throws ArgumentNullException from Path.Combine once the walk passes the root. The new code throws InvalidOperationException: "No stubs/moregames/server.py above" followed by the base directory. With a data file the script cannot parse, the present code returns a server whose Url points at a closed port. The new constructor sees end of stream first, waits for the exit, and throws "The more-games server did not start on port" plus the port and the Python traceback. In the normal case the first line still arrives, stopped stays false, and Url is set exactly as before, in the same format.

Port selection stays as it is. Letting the server choose its own port would change what the script expects on its command line. The short window between releasing the probe and Python binding is now at least reported: if the bind fails, the script exits and its error shows up in the exception. One visible side effect is that server messages on standard error no longer go to the console while it runs. They are only shown when startup fails, which is the only time they help.

Two imports are needed: System.Text for StringBuilder and System.Threading for ManualResetEventSlim. The class summary should also say that a server that does not come up fails at once. Nothing a test calls changes shape: the constructor signature, Url, Default and Dispose all stay. To pin this down, a check could construct a server with an unreadable data file and assert that the constructor throws quickly with the script's error text, rather than returning.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -84,7 +86,10 @@
 	protected static int Number(string name) { return int.Parse(Text(name).Replace(",", "")); }
 }
 
-/// <summary>The more-games replacement server from stubs/moregames, on a free port of this machine.</summary>
+/// <summary>
+/// The more-games replacement server from stubs/moregames, on a free port of this machine.
+/// A server that does not come up fails its constructor at once, with what it wrote to its error output.
+/// </summary>
 public sealed class MoreGamesServer : IDisposable
 {
 	public static readonly MoreGamesServer Default = new MoreGamesServer(null);
@@ -95,7 +100,8 @@
 	public MoreGamesServer(string dataFile)
 	{
 		string root = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "stubs", "moregames", "server.py"))) root = Path.GetDirectoryName(root);
+		while (root != null && !File.Exists(Path.Combine(root, "stubs", "moregames", "server.py"))) root = Path.GetDirectoryName(root);
+		if (root == null) throw new InvalidOperationException("No stubs/moregames/server.py above " + AppContext.BaseDirectory);
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -104,8 +110,28 @@
 		{
 			WorkingDirectory = root,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		});
-		process.StandardOutput.ReadLine();
+		// Its first line tells it listens; what it writes after is read away, so that it never waits on a full pipe.
+		ManualResetEventSlim ready = new ManualResetEventSlim();
+		bool stopped = false;
+		StringBuilder errors = new StringBuilder();
+		process.OutputDataReceived += (sender, e) =>
+		{
+			if (e.Data == null) stopped = true;
+			ready.Set();
+		};
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null) errors.AppendLine(e.Data);
+		};
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+		if (!ready.Wait(TimeSpan.FromSeconds(30)) || stopped)
+		{
+			Dispose();
+			throw new InvalidOperationException("The more-games server did not start on port " + port + ": " + errors);
+		}
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Dispose();
 		Url = "http://127.0.0.1:" + port;
 	}
@@ -113,5 +139,7 @@
 	public void Dispose()
 	{
 		if (!process.HasExited) process.Kill();
+		// Gone for good, its port free and its output read to the end.
+		process.WaitForExit();
 	}
 }
